Downloading event info is all or nothing for the caller. Once it starts, a long first download for a venue cannot be stopped and gives no sign of how far it has got. If it breaks off partway, the stored records can make the next sync date too recent, so records never saved are not asked for again.

Callers should be able to stop a download and follow its progress as a percentage. A first download that is stopped should leave the repository so that the next sync fetches the rest. Existing calls must keep working as they are.

DownloadRecords takes only a sync date. After the server answers, it walks the list in the order it arrived and awaits SaveOrUpdate for each record. Nothing in that loop looks at a stop request or tells the caller anything, so a caller holding the task can only wait for it to finish or fail. For a first download, where everything for the venue is fetched, that is the longest wait and the one a user is most likely to want to leave.

Adding a way to stop is easy, but doing only that would make an existing weakness worse. GetLastSyncDate orders the stored rows by LastModifiedDate descending and takes the newest, and the next download asks only for what changed since then. That is sound only if everything older than the newest stored record has been stored too. The current loop does not ensure it, and its own comment admits that a failure partway leaves the earlier records saved.

Take an empty repository and a response holding A dated 10 March, B dated 5 March and C dated 7 March, in that order. Today, if saving B fails, only A is stored. GetLastSyncDate then gives 10 March, the next request asks for changes since 10 March, and B and C are not asked for until someone modifies them or a full download is run. With a stop feature on top of this loop, an ordinary user action would cause the same loss.

So I save oldest first. The same response is then written as B, C, A. A stop after B leaves 5 March as the newest date, and the next request covers both C and A. The reported progress is 33, 66 and 100, since the percentage is an integer division of the saved count by the total. I considered storing a separate sync marker that moves only when a download completes, but this class has no place to keep one. Ordering makes the date it already derives trustworthy without any new stored state.

Equal dates need care. If two records share 5 March and the download stops between them, the next request starts from 5 March, and whether the server includes that exact moment is something I would have to check. I avoid depending on it by grouping the ordered records by LastModifiedDate and looking at the token only before each group. A stop requested halfway through a group takes effect once that group is written. A failing save inside a group can still split it; that remains a narrow gap, though much smaller than today's.

One case does not resume through the sync date. If a full download is run over a repository that already holds newer records, stopping it leaves GetLastSyncDate at that newer date, so the caller has to ask for the full download again. That is why I speak of a first download in the task and the comments, and I don't want to promise more than that.

For the shape, I keep DownloadRecords(DateTime?) with its exact signature, because the class implements interfaces that probably declare it, and an optional parameter on that method would no longer satisfy them. It forwards to a new overload with CancellationToken.None and no progress. EventInfoService is registered in the container as IEventInfoService, so callers that hold the interface will probably need a matching member there before they can use the overload; adding it is a separate step. The existing constructor stays untouched, so that registration keeps resolving as it does now.

Stopping raises the usual OperationCanceledException, so a caller can tell a stopped download from a finished one. The token is checked before the request and again before each group, but the request itself is not interrupted, because the REST call here is only used without a token. A stop that arrives after the last group has begun lets the download complete normally, and an empty response completes without any progress report. Existing callers see one difference, the order in which records are written. I read the list's Count before any sorting, so a null response still fails with the same kind of exception as the present foreach.

Tests should feed the A, B, C response and pin the save order, the 33, 66, 100 reports, and the newest stored date after a stop following B. Another should give two records the same date, request a stop during the first save, and check that both are stored and a later-dated one is not. A last one should call the one-argument form and confirm that every record is saved.

@@ -3,13 +3,16 @@
  * query service, and serves the active ones to callers. GetLastSyncDate finds the newest
  * LastModifiedDate already stored, and passing that to DownloadRecords asks the server only for
  * records changed since then. Passing null instead fetches everything for the venue. Each
- * downloaded record is saved or updated in the repository.
+ * downloaded record is saved or updated in the repository, oldest LastModifiedDate first, so a
+ * first download that is stopped partway can be carried on from the date GetLastSyncDate gives.
+ * A caller can stop a download through a cancellation token and follow it as a percentage.
  */
 using System;
 using System.Collections.Generic;
 using System.Globalization;
 using System.Linq;
 using System.Net.Http;
+using System.Threading;
 using System.Threading.Tasks;
 using RenreLia.Infrastructure.DataAccess;
 using RenreLia.Infrastructure.RestApi;
@@ -43,14 +46,25 @@
         public async Task<DateTime?> GetLastSyncDate()
         {
             // All stored rows are read, so the result is null only when the repository is empty.
+            // After a first download was stopped it is the date of the newest record saved so
+            // far, and everything older has been saved too.
             var dbEventInfos = await _eventInfoRepository.GetAll();
             return dbEventInfos
                 .OrderByDescending(z => z.LastModifiedDate)
                 .FirstOrDefault()?.LastModifiedDate;
         }
 
-        public async Task DownloadRecords(DateTime? lastSyncDate)
+        public Task DownloadRecords(DateTime? lastSyncDate)
         {
+            return DownloadRecords(lastSyncDate, CancellationToken.None);
+        }
+
+        // Stopping throws OperationCanceledException and keeps the records saved so far. Progress
+        // is the percentage of downloaded records saved, and is not reported for an empty response.
+        public async Task DownloadRecords(DateTime? lastSyncDate, CancellationToken cancellationToken, IProgress<int> progress = null)
+        {
+            cancellationToken.ThrowIfCancellationRequested();
+
             List<EventInfoDTO> eventInfoDTOs;
             if (lastSyncDate.HasValue)
             {
@@ -65,11 +79,28 @@
                        $"EventInfo/GetAll?venueId={_sessionManager.VenueId}", ERestServiceType.QueryService);
             }
 
+            var totalCount = eventInfoDTOs.Count;
+            var savedCount = 0;
+
             // Records are written one at a time, so a failure partway leaves the earlier ones
-            // already saved.
-            foreach (var eventInfoDto in eventInfoDTOs)
+            // already saved. Oldest first keeps the newest stored date from running ahead of
+            // records that are still unsaved.
+            var dateGroups = eventInfoDTOs
+                .OrderBy(z => z.LastModifiedDate)
+                .GroupBy(z => z.LastModifiedDate);
+
+            foreach (var dateGroup in dateGroups)
             {
-                await _eventInfoRepository.SaveOrUpdate(eventInfoDto);
+                // Stopping only between dates keeps records that share a date together, since the
+                // next sync starts from that date.
+                cancellationToken.ThrowIfCancellationRequested();
+
+                foreach (var eventInfoDto in dateGroup)
+                {
+                    await _eventInfoRepository.SaveOrUpdate(eventInfoDto);
+                    savedCount++;
+                    progress?.Report(savedCount * 100 / totalCount);
+                }
             }
         }
     }
